The weather-data browse dialog only notices a USB stick when Windows reports a newly inserted removable drive. If the stick with the "Weather Data Files" folder is already plugged in when the dialog opens, nothing happens. The dialog sits there with its OK button hidden until the user pulls the drive out and plugs it back in. The dialog should also check removable drives that are present when it opens. It should accept one that holds the data right away, and otherwise show the same "no files" status it shows for a newly inserted drive.

The constructor sets up a `ManagementEventWatcher` on `__InstanceCreationEvent` for `Win32_LogicalDisk` with `DriveType = 2`, polled every second. Every arriving event goes to `USBHasBeenModified`, which does three things. It shows `WStatusNoFiles` for a disk without a volume name. It looks for `<DeviceID>\Weather Data Files` through `WeatherManagerViewModel.LookForWeatherDataFiles`. Then it either sets `WeatherManager.RemoteBaseUri` and closes with a true result, or shows `StatusNoFiles`. The OK button is collapsed and its click handling cleared, so that event path is the only way the dialog can end with success.

That is the gap. A creation event fires only when a logical disk appears. Take a drive E: with volume name "WEATHER" and a populated `E:\Weather Data Files`, plugged in before the user opens the dialog. It never produces an event while the dialog is up. Under the present lines the dialog keeps its initial status text and waits forever. The only way forward is to replug, which is not obvious and is likely the most common situation in practice. With the change, the same drive is found as soon as the window has loaded. `RemoteBaseUri` becomes the URI built from whatever path `LookForWeatherDataFiles` returns for `E:\Weather Data Files`, and the dialog closes with `DialogResult` true, as if the drive had just been inserted.

The per-disk decision already exists inside `USBHasBeenModified`, so I do not want a second copy of it. I split the handler. The event handler keeps only the `TargetInstance` extraction and its null check. Everything from the volume-name test onwards moves into a helper, `CheckDiskForWeatherData`. It takes a `ManagementBaseObject` and returns whether weather data was found. The returned bool lets the start-up scan stop at the first drive that qualifies. The event path ignores it. Because the helper keeps the existing `Dispatcher.CheckAccess` branches, it works both from the watcher thread and from the UI thread.

For listing the present drives I use a `ManagementObjectSearcher` on `root\CIMV2` with `SELECT * FROM Win32_LogicalDisk WHERE DriveType = 2`. This is the same WMI class and the same drive-type filter the watcher uses. The objects it yields expose `VolumeName` and `DeviceID` exactly as the `TargetInstance` of a creation event does, so the helper can treat both sources the same. `System.IO.DriveInfo` would also list removable drives. But its notion of "removable" and its volume label are not guaranteed to match what the watcher sees, and the helper would need a second input shape. Staying with WMI keeps one path and needs no new import, because `System.Management` is already used. The searcher is disposed with a `using` block.

The scan cannot run in the constructor. `DialogResult` can only be set once the window is being shown as a dialog, and closing a window that is still being constructed is not meaningful. So the constructor subscribes to `Loaded`, and the scan runs in `OnLoaded` on the UI thread. The dialog is probably opened with `ShowDialog`: the existing code already sets `DialogResult` from the watcher path, and it is constructed with a plain `new BrowseForWeatherData()` from the weather summary screen. Setting the result from `Loaded` is therefore valid there.

Failure handling follows the constructor. If the watcher cannot be started, the constructor swallows the exception and the dialog simply does not watch. For the scan, I wrap the query in `catch (Exception)` with a comment in the same tone. If listing the drives fails, the dialog falls back to its previous behaviour of waiting for an insertion. An unexpected WMI error should not take down a dialog whose only job is to wait.

Having two paths to success creates a race I have to close. A drive inserted just as the dialog loads could be found by the `Loaded` scan, and then also delivered as a creation event whose `Dispatcher.Invoke` is already queued. The second `DialogResult = true` would then land on a window that has already closed, which throws. The second find could also overwrite `RemoteBaseUri` with a different drive after the caller has already taken the result. So the success branch now calls a small method, `AcceptWeatherData`, on the UI thread, either directly or through `Dispatcher.Invoke`. It ignores every call after the first accepted one, using a `weatherDataAccepted` field. The order inside stays as before: the base URI is set first, then `DialogResult = true` and `Close()`. I build the `Uri` before setting the flag. If the path is not a valid URI, the exception surfaces as it does today and no later drive is blocked by a half-finished accept.

A side effect is that `WeatherManager.RemoteBaseUri` is now assigned on the UI thread rather than on the WMI thread. Under the old code the assignment happened on the watcher thread, right before the dispatch. For a property that the caller reads only after the dialog returns, I expect this to make no difference. If anything it is safer, and the value seen after a true result is the same.

Only the success branch changes. The two "no files" branches keep their texts: `WStatusNoFiles` for a disk without a volume name and `StatusNoFiles` when the folder search comes back empty. The helper falls through to `return false` after either of them. With several removable drives present and none qualifying, the scan visits each one, and the status shows whatever the last one produced. That tells the user a drive was seen but held nothing usable, which is more than the blank start they get today. A present drive whose `VolumeName` is null, such as an empty card reader slot, now shows `WStatusNoFiles` as soon as the dialog opens. Before, it showed the initial text.

Some comments become false and have to be fixed. The header comment says the dialog waits for a disk to appear; it now also checks disks present on load. The constructor comment says a true result is set only in `USBHasBeenModified`; it is now set only once weather data is accepted from a removable disk. The comment on the "no files" `else` says it applies only when a USB drive is plugged in; it now also covers drives that were already there. The comment explaining that the found path becomes the remote base URI moves with the assignment into `AcceptWeatherData`.

Nothing else changes for callers. The constructor signature is the same. `OnClosing` still stops the watcher, which also ends further events once the scan has closed the dialog. The watcher query, interval and condition are untouched. The only visible difference is that the dialog may close with a true result immediately after opening, and that is the point of the change. The `USBHasBeenModified` name stays as the event handler, so nothing that might refer to it by name breaks.

Tests should pin down four cases. With a qualifying removable drive already mounted, opening the dialog returns true and `RemoteBaseUri` points at that drive's "Weather Data Files". With a drive that has a volume name but no folder, the dialog stays open showing the `StatusNoFiles` text. With no removable drives at all, the dialog stays open and still accepts a drive inserted afterwards through the watcher. When both paths find data, only one accept takes effect and no exception escapes the second dispatched call.

@@ -1,6 +1,8 @@
 /*
  * Waits for a removable disk to appear and, when it holds weather data files, points the weather
- * manager at them and closes the dialog with a true result. The constructor subscribes a WMI
+ * manager at them and closes the dialog with a true result. Removable disks that are already
+ * present when the dialog is shown are checked once on Loaded, so a drive plugged in beforehand
+ * does not have to be removed and inserted again. The constructor also subscribes a WMI
  * watcher to logical-disk creation events with drive type 2, polled every second. Each event runs
  * USBHasBeenModified on a thread other than the UI thread, so every UI change there goes through
  * the Dispatcher. OnClosing stops the watcher, and the constructor's catch does the same if setup
@@ -27,13 +29,23 @@
         /// </summary>
         ManagementEventWatcher watcher;
 
+        /// <summary>
+        /// Set on the UI thread once a disk's weather data has been taken, so a later find from the
+        /// other path neither moves the remote base nor closes the dialog a second time.
+        /// </summary>
+        bool weatherDataAccepted;
+
         public BrowseForWeatherData()
         {
             this.InitializeComponent();
             // The OK button loses its click handling and is hidden; in this class a true result is
-            // set only in USBHasBeenModified.
+            // set only once weather data files are found on a removable disk.
             this.mStdDlgBtns.ClearOkBtnClickEvent();
             this.mStdDlgBtns.OkBtn.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Drives inserted before the dialog opened raise no creation event, so they are
+            // checked once the window is loaded and a dialog result may be set.
+            this.Loaded += new RoutedEventHandler(this.OnLoaded);
 
             ConnectionOptions options = new ConnectionOptions();
             options.EnablePrivileges = true;
@@ -73,6 +85,27 @@
             base.OnClosing(e);
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_LogicalDisk WHERE DriveType = 2"))
+                {
+                    foreach (ManagementBaseObject disk in searcher.Get())
+                    {
+                        // The first present disk holding weather data closes the dialog.
+                        if (this.CheckDiskForWeatherData(disk))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception) //Keep waiting for new USB Drives if the present ones could not be listed
+            {
+            }
+        }
+
         private void USBHasBeenModified(object sender, EventArrivedEventArgs e)
         {
             // TargetInstance holds the newly created Win32_LogicalDisk object; if it is not a
@@ -80,6 +113,17 @@
             PropertyData pd = e.NewEvent.Properties["TargetInstance"];
             ManagementBaseObject instance = pd.Value as ManagementBaseObject;
             if (instance == null) { return; }
+
+            this.CheckDiskForWeatherData(instance);
+        }
+
+        /// <summary>
+        /// Checks one removable disk, either newly inserted or already present, for weather data
+        /// files. Returns true when they were found and the dialog is being closed with a true
+        /// result; otherwise the status text says why nothing was taken.
+        /// </summary>
+        private bool CheckDiskForWeatherData(ManagementBaseObject instance)
+        {
 
             // A disk without a volume name only gets the WStatusNoFiles status text, and no file
             // search is made.
@@ -103,21 +147,17 @@
 
                 if (USBFileExistsCheck != string.Empty)
                 {
-                    // The found path becomes the remote base URI before the dialog closes with a
-                    // true result.
-                    WeatherManager.RemoteBaseUri = new Uri(USBFileExistsCheck);
                     if (this.Dispatcher.CheckAccess())
                     {
-                        this.DialogResult = true;
-                        this.Close();
+                        this.AcceptWeatherData(USBFileExistsCheck);
                     }
                     else
                     {
-                        this.Dispatcher.Invoke(new Action(() => { this.DialogResult = true; this.Close(); }));
+                        this.Dispatcher.Invoke(new Action(() => this.AcceptWeatherData(USBFileExistsCheck)));
                     }
-
+                    return true;
                 }
-                else //Else only when usb is plugged in with out initial files
+                else //Else when a usb disk, newly plugged in or already present, has no initial files
                 {
                     if (this.Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
                     {
@@ -130,7 +170,24 @@
                 }
             }
 
+            return false;
+        }
 
+        /// <summary>
+        /// Runs on the UI thread. Only the first accepted disk counts, so the remote base stays on
+        /// that drive and a dialog that is already closing is not closed again.
+        /// </summary>
+        private void AcceptWeatherData(string weatherDataPath)
+        {
+            if (this.weatherDataAccepted) { return; }
+
+            // The found path becomes the remote base URI before the dialog closes with a
+            // true result.
+            Uri remoteBaseUri = new Uri(weatherDataPath);
+            this.weatherDataAccepted = true;
+            WeatherManager.RemoteBaseUri = remoteBaseUri;
+            this.DialogResult = true;
+            this.Close();
         }
     }
 }
